The patroller can only say "the target is near". It repeats that every half second for as long as the target stays within `triggerDistance`, and it never says when the target has gone. Anything that should happen once per encounter, such as an alert, a sound or an attack wind-up, has to work around the repeating event. Anything that should stop when the player escapes has no hook at all.

Wanted:
- A clear leave signal.
- A way to get the reach signal once per encounter.
- A tolerance so a target hovering at the edge does not flicker in and out.
- A configurable check interval.

Scenes that rely on today's repeating reach event must behave exactly as before.

Today the proximity side of the patroller is a single coroutine, `CheckProximity`. It loops forever and on each pass asks one question: is there a target, and is it within `triggerDistance`? If so it invokes `onReachTarget`. Then it waits half a second. The comment above the `if` says this openly: the event fires on every check while the target is in range, not once per arrival. Nothing remembers whether the target was already in range on the last check, so nothing can tell an arrival from a stay. For the same reason nothing can notice a departure.

That is the gap. A designer wiring this component up has two choices today. One is to accept an event that repeats at a fixed half-second rhythm. The other is to build edge detection on the receiving side, which means every listener keeps its own flag and guesses at when the target has left. The second is awkward, because only the patroller knows the distance; the listener only ever hears "still near" or silence. Silence can mean the target left, or it can mean the check simply has not run yet.

I want the component to own a small piece of state. Is a target currently counted as in range, and which one? From that state three moments follow. Entering is when a check finds the target within `triggerDistance` while nothing was in range. Leaving is when a check finds the counted target beyond the exit distance, or finds the target gone. Staying covers the checks in between. `onReachTarget` fires on entering. A new `onLeaveTarget` fires on leaving. Whether `onReachTarget` also fires while staying is governed by a `repeatReachWhileInRange` flag.

The flag defaults to true, because existing scenes and tests build this component and expect the current rhythm. With the default, the reach event must fire on exactly the checks where it fires today. Here is why it does. On a check where the target exists and is within `triggerDistance`, there are three cases. If nothing was in range, entering fires the event. If the same target was in range, the repeat branch fires it, and that branch is gated on the same `<= triggerDistance` test as today. If a different target was in range, the old one leaves and the new one enters, which again fires the event. On a check where the distance exceeds `triggerDistance`, none of those branches invokes `onReachTarget`, just as today. So the only difference with defaults is that `onLeaveTarget` now exists and fires.

I considered simply changing `onReachTarget` to fire once per arrival. That is the behaviour most people probably want, but it would silently change every scene that relies on the repetition, for example damage ticks driven by the event. A flag keeps the decision per instance.

The exit tolerance, `exitMargin`, addresses a second problem that appears as soon as the event is edge-triggered. Suppose the target hovers around the boundary, at 0.9 on one check and 1.1 on the next, with a `triggerDistance` of 1. A pure threshold would then enter and leave on alternate checks. With a margin, leaving requires the distance to exceed `triggerDistance + exitMargin`, so the stay survives small wobbles. The margin defaults to 0 and is clamped at 0 where it is used. That keeps the leave test at "farther than `triggerDistance`", which is the exact complement of today's reach test. The repeat branch deliberately keeps testing against `triggerDistance` rather than the widened radius. Otherwise a margin would make the repeating event fire farther out than it does now.

Target switching needs care, because `UpdateTarget` reassigns `target` to the nearest tagged object every second, and the proximity check only sees the result. I keep `inRangeTarget` beside the boolean. If the current `target` is null, or is no longer the object that entered, the stay ends and `onLeaveTarget` fires before the new target is evaluated. A destroyed target compares equal to null under Unity's operator, so a target destroyed while in range produces a leave on the next check instead of leaving the state stuck. I keep the boolean separately from `inRangeTarget` for the same reason: a destroyed reference would read as null and hide the fact that a leave is still owed.

The half-second wait becomes `proximityCheckInterval`, defaulting to 0.5, so the timing of existing instances does not move. An interval of zero or less would still only yield one frame inside `WaitForSeconds`, so it is not dangerous. Still, `OnValidate` clamps it to a small positive value, and clamps the margin to be non-negative, so inspector edits stay sensible. I leave `triggerDistance` unclamped. A negative value never fires today, and clamping it to 0 would change that in the editor.

Disabling the component has to reset the state, because `OnEnable` starts a fresh `CheckProximity` coroutine. Without a reset, a re-enabled patroller would believe a stale target is still in range and skip the reach event. I reset without raising `onLeaveTarget`. Disabling the patroller is not the target walking away, and invoking scene events from `OnDisable` tends to surprise people, since it runs during teardown too. I state that choice in a comment next to the reset.

The state changes happen before the events are invoked in the enter and leave helpers. A listener that disables the patroller, or reads `IsTargetInRange`, therefore sees a consistent picture. If a listener disables the component, `OnDisable` clears the state and stops the coroutine, but the rest of that pass still runs.

For visual tuning I add `OnDrawGizmosSelected`. It draws the trigger radius, and the outer exit radius when a margin is set. With hysteresis in play, a designer otherwise has to guess where leaving actually happens. The class summary and the comment above the coroutine also need updating, because they describe only nearness and the old fixed rhythm.

Take an example with `triggerDistance` 1, defaults elsewhere, and a target measured at 0.8, 0.8, 0.8 and then 1.5 on four consecutive checks. Today `onReachTarget` fires three times and the departure goes unnoticed. With the new lines and defaults, `onReachTarget` still fires three times, and `onLeaveTarget` fires once on the fourth check. With `repeatReachWhileInRange` off, `onReachTarget` fires once on the first check and `onLeaveTarget` once on the fourth.

A second example uses distances 0.9, 1.2, 0.9, 1.2 with `exitMargin` 0.5 and repeat off. Today the reach event fires on the first and third checks, and nothing marks the gaps. With the new lines there is one entry on the first check. The 1.2 readings stay within 1.5, so there is no leave at all.

Tests should pin down several things:
- The default configuration fires `onReachTarget` on the same checks as before.
- Repeat off fires it once per stay.
- `onLeaveTarget` fires exactly once when the distance exceeds `triggerDistance` plus the margin, and not while the target is inside that margin.
- A switch to a different nearest target produces a leave followed by a reach.
- Disabling and re-enabling while in range produces a fresh reach on the next check, and no leave at the moment of disabling.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Patrols like DashBetweenPointsV2 but without the dash, counting legs and raising events for the
-/// leg count and for nearness to the target.
+/// leg count and for the target entering and leaving the trigger range.
 /// </summary>
 public class DashBetweenPointsV3 : MonoBehaviour
 {
@@ -15,6 +15,10 @@
     public bool verticalMode;
     public UnityEvent onReachTarget;
     public float triggerDistance = 1f;  // Trigger distance to call onReachTarget
+    public UnityEvent onLeaveTarget;  // Event for triggering when the target moves out of range
+    public float exitMargin = 0f;  // Extra distance beyond triggerDistance before the target counts as gone
+    public bool repeatReachWhileInRange = true;  // Keep calling onReachTarget on every check inside triggerDistance
+    public float proximityCheckInterval = 0.5f;  // Seconds between proximity checks
     public UnityEvent onCountReached;  // Event for triggering after a certain count
     public int maxCount = 3;  // Max count before triggering onCountReached
 
@@ -28,6 +32,11 @@
     private Coroutine searchCoroutine;
     private Coroutine proximityCoroutine;
 
+    private bool targetInRange;  // True between the enter and leave of a target
+    private Transform inRangeTarget;  // The target that entered the range
+
+    public bool IsTargetInRange => targetInRange;
+
     private void OnEnable()
     {
         // Runs on each enable, so re-enabling restarts the patrol from the current position.
@@ -56,6 +65,29 @@
 
         // Stop DOTween animations when the script is disabled
         transform.DOKill();
+
+        // Forget the proximity state without raising onLeaveTarget; a fresh enable starts out of range
+        targetInRange = false;
+        inRangeTarget = null;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the proximity settings usable when edited in the inspector
+        exitMargin = Mathf.Max(0f, exitMargin);
+        proximityCheckInterval = Mathf.Max(0.02f, proximityCheckInterval);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Inner ring: where onReachTarget starts; outer ring: where onLeaveTarget fires
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, triggerDistance);
+        if (exitMargin > 0f)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, triggerDistance + exitMargin);
+        }
     }
 
     private System.Collections.IEnumerator SearchForTarget()
@@ -161,19 +193,61 @@
         });
     }
 
-    // Coroutine to continuously check proximity to the target and invoke an event when close enough
+    // Coroutine to continuously check proximity to the target and raise the enter, repeat and leave events
     private System.Collections.IEnumerator CheckProximity()
     {
         while (true)
         {
-            // Fires every half second for as long as the target stays in range, not once per
-            // arrival.
-            if (target != null && Vector3.Distance(this.transform.position, target.position) <= triggerDistance)
-            {
-                onReachTarget?.Invoke();
-            }
-            // Check proximity continuously, every 0.5 seconds
-            yield return new WaitForSeconds(0.5f);
-        }
+            UpdateProximity();
+            // Check proximity continuously, every proximityCheckInterval seconds
+            yield return new WaitForSeconds(proximityCheckInterval);
+        }
+    }
+
+    private void UpdateProximity()
+    {
+        // A different nearest target, or none at all, ends the current stay in range
+        if (targetInRange && (target == null || target != inRangeTarget))
+        {
+            LeaveRange();
+        }
+
+        if (target == null)
+        {
+            return;
+        }
+
+        float dist = Vector3.Distance(this.transform.position, target.position);
+
+        if (!targetInRange)
+        {
+            if (dist <= triggerDistance)
+            {
+                EnterRange();
+            }
+        }
+        else if (dist > triggerDistance + Mathf.Max(0f, exitMargin))
+        {
+            LeaveRange();
+        }
+        else if (repeatReachWhileInRange && dist <= triggerDistance)
+        {
+            // Repeat mode keeps firing on every check inside triggerDistance, not once per arrival
+            onReachTarget?.Invoke();
+        }
+    }
+
+    private void EnterRange()
+    {
+        targetInRange = true;
+        inRangeTarget = target;
+        onReachTarget?.Invoke();
+    }
+
+    private void LeaveRange()
+    {
+        targetInRange = false;
+        inRangeTarget = null;
+        onLeaveTarget?.Invoke();
     }
 }
